The hold-to-delete button does not keep track of which pointer started the hold. On a touch screen, a second finger landing on the button restarts the wait and leaves the first frame subscription running with nothing to stop it. Any pointer that lifts or leaves cancels a hold that another finger is still making. The button also has no reaction of its own to a touch the system cancels. A hold should belong to the pointer that began it: others neither restart nor cancel it, and its release, leave or cancellation ends it cleanly. Single-pointer use stays as it is.

The button confirms a destructive action by time, so the one thing it must get right is whose press it is timing. At present it does not know. OnPointerDown sets _isHeld, stamps _pressedTime and stores a new subscription without looking at the event, and OnPointerUp and OnPointerLeave both call ResetDeleteButton whatever pointer the event came from. With a mouse alone that goes unnoticed. With two fingers, or a touch next to a hovering mouse, events from unrelated pointers are mixed into a single hold.

The worst part is the overwritten subscription. _heldSubscription is a single field, and OnPointerDown assigns it without disposing what was there. When a second pointer goes down during a hold, the first subscription is no longer reachable from the button. ResetDeleteButton disposes only the newest one, and so does Dispose. The lost one goes on receiving frames. Dispose also leaves _isHeld as it is, so if the element leaves the panel while two fingers are down, the forgotten stream probably still passes its filter and could run the delete for a button that is already gone.

Take a threshold of one second as an example. Pointer 1 goes down at 10.0 and pointer 2 at 10.6. Today the second press moves _pressedTime to 10.6, so the ring falls back and the confirmation slips from 11.0 to 11.6. If pointer 2 lifts at 10.8 instead, ResetDeleteButton clears everything, and pointer 1 can stay down for as long as it likes with no effect. With an owner recorded, pointer 2 is ignored both when it lands and when it lifts, _pressedTime stays at 10.0, and the action is due at the first frame at or after 11.0.

So I want the hold to remember the id of the pointer that started it. Every pointer event already carries pointerId, and UI Toolkit offers PointerId.invalidPointerId for the idle state, so one int field is enough. Disposing the old subscription before making a new one would cure the leak on its own, but a second finger would still restart the timer and its release would still cancel somebody else's hold. The leak is a symptom, and ownership is the cause worth settling.

Capturing the pointer is the other route I consider. It steers later events of the captured pointer to the element, but it does nothing by itself about a second pointer pressing the button. It could also change how leaving behaves, and sliding off is a deliberate way to back out here. Comparing ids leaves event routing alone and keeps slide-off cancelling for the pointer that owns the hold.

Ownership brings one new risk: if the owner disappears without an up or a leave, the button would keep refusing every other pointer. A touch can end that way when the system takes it over, and the matching event is PointerCancelEvent, for which nothing is registered today. A leave may follow a cancel in some cases, but I do not want to depend on that for a delete. Even now, a cancelled touch with no leave after it would let the timer run on to the action. Handling the cancel like a release covers both concerns, and the handler has to be unregistered in Dispose together with the others.

There is also the case where the same id presses again while the hold is still marked as active. That means its release never arrived, perhaps because the window lost focus. Refusing that press would leave the button stuck for a mouse, which keeps the same id throughout. I treat it as a fresh press: ResetDeleteButton runs first, disposing the stale subscription and clearing the flags, and then the hold begins again with a new time. On an ordinary first press that reset finds nothing to undo, so it can run unconditionally once the foreign-pointer check has passed.

Up, leave and cancel all need the same question answered, so they go through one small method that compares the id and resets only on a match. Since ResetDeleteButton sets the id back to the invalid value, a leave that follows an up simply fails the comparison. The state is already clear by then, so skipping the second reset loses nothing. After the action has run, the owner still holds the button until it lifts, so another finger cannot start a second delete in the meantime.

From outside, the constructor and Dispose keep their signatures, and a lone pointer sees the same press, release and slide-off as before. What a user can notice is that extra fingers no longer interfere and that a cancelled touch stops the hold. The header comment and the summary on ResetDeleteButton describe the old rule, so both need to state the new one.

Tests should send events with two different ids. I would pin that a second down leaves the original deadline alone, that the second pointer's up and leave do not stop the hold, and that the owner's up, leave and cancel each do. One more should press twice with the same id and no up between, and check that the wait starts afresh and the action runs only once.

@@ -1,9 +1,11 @@
 /*
  * Implements a hold-to-confirm trash button: pressing starts a per-frame R3 update stream that
  * fills a radial progress ring, and the supplied action runs only once the pointer has been held
- * for the full threshold. Pointer down records the press time and subscribes. Pointer up, or the
- * pointer leaving the element, disposes that subscription and clears the ring, the highlight and
- * both flags, so releasing early or sliding off cancels the delete. Detaching from the panel
+ * for the full threshold. Pointer down records the press time and the pointer's id, and
+ * subscribes. The hold belongs to that pointer: while it lasts, other pointers can neither restart
+ * nor cancel it. When the owning pointer goes up, leaves the element or is cancelled by the
+ * system, the subscription is disposed and the ring, the highlight, the pointer id and both flags
+ * are cleared, so releasing early or sliding off cancels the delete. Detaching from the panel
  * disposes the subscription and unregisters the handlers.
  */
 using System;
@@ -25,6 +27,11 @@
         /// </summary>
         private bool _hasActivated;
         private bool _isHeld;
+        /// <summary>
+        /// Id of the pointer that started the current hold, or PointerId.invalidPointerId while the
+        /// button is idle. Only this pointer can end the hold.
+        /// </summary>
+        private int _heldPointerId = PointerId.invalidPointerId;
         private readonly Observable<Unit> _heldObservable;
         private IDisposable _heldSubscription;
         private readonly RadialProgress _progress;
@@ -37,6 +44,7 @@
             RegisterCallback<PointerDownEvent>(OnPointerDown);
             RegisterCallback<PointerUpEvent>(OnPointerUp);
             RegisterCallback<PointerLeaveEvent>(OnPointerLeave);
+            RegisterCallback<PointerCancelEvent>(OnPointerCancel);
             RegisterCallback<DetachFromPanelEvent>(OnDetachFromPanel);
             _progress = new RadialProgress();
             _progress.AddToClassList("delete-progress");
@@ -60,26 +68,49 @@
             }
         }
         /// <summary>
-        /// Shared by release and leave, so both cancel in the same way: stop the frame updates,
-        /// clear the flags and empty the ring.
+        /// Shared by release, leave and cancel, so all of them end a hold in the same way: stop the
+        /// frame updates, forget the owning pointer, clear the flags and empty the ring. A new
+        /// press also runs it first, to drop anything left from a hold that never ended.
         /// </summary>
         private void ResetDeleteButton() {
             _heldSubscription?.Dispose();
+            _heldPointerId = PointerId.invalidPointerId;
             _isHeld = false;
             _hasActivated = false;
             RemoveFromClassList("ss-icon-highlight");
             _progress.Progress = 0f;
         }
         private void OnPointerDown(PointerDownEvent evt) {
+            // Another pointer already owns the hold. Subscribing again would lose track of the
+            // running subscription, and a new press time would push the confirmation back.
+            if (_isHeld && evt.pointerId != _heldPointerId) {
+                return;
+            }
+            // The owner pressing again means its release never arrived, so this is a new press.
+            ResetDeleteButton();
             _isHeld = true;
+            _heldPointerId = evt.pointerId;
             _pressedTime = Time.realtimeSinceStartup;
             _heldSubscription = _heldObservable.Subscribe(_ => UpdateProgress());
         }
-        private void OnPointerLeave(PointerLeaveEvent evt) {
+        /// <summary>
+        /// Ends the hold if the given pointer started it. Events from any other pointer, or with no
+        /// hold in progress, are ignored.
+        /// </summary>
+        private void ReleaseHold(int pointerId) {
+            if (pointerId != _heldPointerId) {
+                return;
+            }
             ResetDeleteButton();
         }
+        private void OnPointerLeave(PointerLeaveEvent evt) {
+            ReleaseHold(evt.pointerId);
+        }
         private void OnPointerUp(PointerUpEvent evt) {
-            ResetDeleteButton();
+            ReleaseHold(evt.pointerId);
+        }
+        private void OnPointerCancel(PointerCancelEvent evt) {
+            ReleaseHold(evt.pointerId);
         }
         private void OnDetachFromPanel(DetachFromPanelEvent evt) {
             Dispose();
@@ -89,6 +120,7 @@
             UnregisterCallback<PointerDownEvent>(OnPointerDown);
             UnregisterCallback<PointerUpEvent>(OnPointerUp);
             UnregisterCallback<PointerLeaveEvent>(OnPointerLeave);
+            UnregisterCallback<PointerCancelEvent>(OnPointerCancel);
             UnregisterCallback<DetachFromPanelEvent>(OnDetachFromPanel);
         }
     }
